Asking the console for a project by key or description that does not exist does nothing at all. The set comes back empty, Execute runs nothing, and nothing explains why. This is easy to trigger, because descriptions must match exactly, case included. Separately, a stored project with no database type fails with a bare null reference while the set is being built.

Both cases should fail loudly with a message that names the key, description or project involved. A description that differs only in case should point to the project it almost matched. An unfiltered load of an empty store should still just give an empty set.

Today `GetProjects` takes every stored project and narrows the list by key or by exact description. It sorts the result and builds a `ZALVITIAProject` for each one, adding only those that pass `ValidateProjectSetting`. If the filter matches nothing, the loop simply never runs. The constructor returns an empty collection, and `Execute` iterates zero items. The console entry point builds the set from `options.ProjectDescription` and calls `Execute`, so a mistyped description on the command line ends with no output and no failure. The comment in the filter block says the description must match exactly, case included, which makes that mistake even more likely.

The second weakness is in the object initializer. It reads `project.DatabaseType.SchemaReader` with no check. A project row without a linked database type throws a `NullReferenceException` from the middle of the constructor. The message names neither the project key nor the description, and validation cannot catch it, because the failure happens before `ValidateProjectSetting` is ever reached.

For the empty filter I want an `ArgumentException`, since the bad value is the key or description the caller passed in. The paramName will be the `GetProjects` parameter, `projectPK` or `projectDescription`. To know that nothing matched, I first turn the ordered query into a `List<Project>` with `ToList` inside the using block. The query was already consumed there by the foreach, so that timing does not change, and I move the existing comment about consumption to sit on that line. The loop then runs over the list. The key check comes first, then the description check, mirroring the `if`/`else if` precedence of the filter. When both are supplied, only the key filter was applied, and a key miss is reported as such.

I considered the easier route of leaving the set empty and relying on callers to check `Count`. But the callers never do, and the point is that a user gets told. I also considered counting projects that matched but failed validation as "no match". I reject that. Validation already logs those projects, and "exists but is misconfigured" is a different situation from "does not exist". So after validation the set may still be empty, and that stays silent as before. The unfiltered constructor with an empty store also stays an empty set with no exception, because neither filter argument has a value.

The description message gets a hint. Because of the exact, case-sensitive comparison, "shop" versus "Shop" is the most likely miss. On the failure path only, a small private helper asks `GetAllProjects` again and looks for a case-insensitive match with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. It goes through `AsEnumerable` first, because `GetAllProjects` may well return a query that a data provider would not translate with a comparison argument. That second read happens only when an exception is about to be thrown, so the normal path costs nothing extra. If the store's own comparison turns out to be case-insensitive, the helper would probably never find a near match, and the plain message is used. Either way nothing breaks.

For the missing database type I check `project.DatabaseType == null` just before the initializer. In that case I throw an `InvalidOperationException` naming the project's key and description. This is stored data being in a bad state, not a bad argument, and the exception type reflects that. I do not silently skip the project the way validation skips one. Validation logs its own rejections, and this file has no logging of its own to call, so skipping would hide the problem. The throw happens at the same point in the loop where the null reference happened before. The only difference a caller sees is the exception type and a message that identifies the project.

A few supporting changes are needed. `System` has to be imported for `ArgumentException`, `InvalidOperationException` and `StringComparison`. The header comment currently says only that validation logs and filters, so it needs a sentence about the new exceptions. The three constructors get XML doc comments listing which exception each can raise. The parameterless one can only hit the database type problem, and the key and description ones can also raise the argument failure. The list-wrapping constructor does not load anything and is left alone.

Two examples. Suppose the store holds project 3 described as "Shop", and the caller passes "shop". Today the result is an empty set and a silent `Execute`. With the new lines, the caller gets an `ArgumentException` whose message reads: No stored project has the description "shop"; descriptions are case-sensitive and project 3 is described as "Shop". Now suppose the caller passes the key 42, which does not exist. Today that also gives an empty set. With the new lines, it raises "No stored project has the key 42." with paramName `projectPK`. Passing "Shop" itself behaves exactly as before, so the existing test that runs `new ZALVITIAProjectSet("Shop").Execute()` keeps working, assuming that project exists in its data, as it presumably does.

Tests should pin down several things. An unknown key and an unknown description each throw `ArgumentException` with the right paramName. A case-only mismatch produces the near-match wording with the stored key and description. A project without a database type produces `InvalidOperationException` naming it. An unfiltered load against an empty store still yields an empty set without throwing. A filter that matches a project which then fails validation also still yields an empty set rather than an exception.

@@ -2,8 +2,11 @@
  * Loads stored projects, optionally filtered by key or description, turns each into a
  * ZALVITIAProject, and keeps only those that pass validation; Execute then runs them one after
  * another. Validation runs and logs during construction, so building a set already writes an event
- * for every matching project.
+ * for every matching project. A key or description that matches no stored project, or a matching
+ * project without a database type, raises an exception naming it instead of yielding an empty set
+ * or a bare null reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,16 +17,30 @@
 {
     public class ZALVITIAProjectSet : Collection<ZALVITIAProject>
     {
+        /// <summary>
+        /// Loads every stored project; an empty store gives an empty set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A stored project has no database type.</exception>
         public ZALVITIAProjectSet()
         {
             GetProjects();
         }
 
+        /// <summary>
+        /// Loads the projects whose description matches exactly, or every project when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">No stored project has the given description.</exception>
+        /// <exception cref="InvalidOperationException">A matching project has no database type.</exception>
         public ZALVITIAProjectSet(string projectDescription)
         {
             GetProjects(null, projectDescription);
         }
 
+        /// <summary>
+        /// Loads the project with the given key.
+        /// </summary>
+        /// <exception cref="ArgumentException">No stored project has the given key.</exception>
+        /// <exception cref="InvalidOperationException">The project has no database type.</exception>
         public ZALVITIAProjectSet(int pk)
         {
             GetProjects(pk, null);
@@ -62,11 +79,31 @@
                 }
                 // Sorted by description and then by key, so projects that share a description run
                 // in a fixed order.
-                projects = projects.OrderBy(x => x.Description).ThenBy(x => x.ProjectPK);
-                // The query is consumed inside the using block, before the business object is
+                // The query is consumed here, inside the using block, before the business object is
                 // disposed.
-                foreach (var project in projects)
+                List<Project> matches = projects.OrderBy(x => x.Description).ThenBy(x => x.ProjectPK).ToList();
+                // A filter that matches nothing is almost always a mistyped key or description, so it
+                // is reported rather than yielding a set that silently runs nothing.
+                if (matches.Count == 0 && projectPK.HasValue)
                 {
+                    throw new ArgumentException(
+                        string.Format("No stored project has the key {0}.", projectPK.Value), "projectPK");
+                }
+                if (matches.Count == 0 && projectDescription != null)
+                {
+                    throw new ArgumentException(
+                        DescribeMissingDescription(projectBusinessObject, projectDescription), "projectDescription");
+                }
+                foreach (var project in matches)
+                {
+                    // The schema reader comes from the linked database type, which validation never
+                    // sees; without it the project cannot be built at all.
+                    if (project.DatabaseType == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Project {0} (\"{1}\") has no database type, so no schema reader can be chosen for it.",
+                            project.ProjectPK, project.Description));
+                    }
                     ZALVITIAProject zalvitiaProject = new ZALVITIAProject(project.ProjectPK) 
                     {
                         Description = project.Description,
@@ -91,5 +128,21 @@
                 return;
             }
         }
+
+        private static string DescribeMissingDescription(ProjectBusinessObject projectBusinessObject, string projectDescription)
+        {
+            // Descriptions are compared exactly, so a difference in case alone is the likeliest
+            // cause and is named in the message.
+            Project nearMatch = projectBusinessObject.GetAllProjects()
+                .AsEnumerable()
+                .FirstOrDefault(x => string.Equals(x.Description, projectDescription, StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                return string.Format(
+                    "No stored project has the description \"{0}\"; descriptions are case-sensitive and project {1} is described as \"{2}\".",
+                    projectDescription, nearMatch.ProjectPK, nearMatch.Description);
+            }
+            return string.Format("No stored project has the description \"{0}\".", projectDescription);
+        }
     }
 }
